When the selection in the report editor changes, the frame toolbar can still show state that belongs to the previous selection. After a selection with a non-solid border, the size box stays disabled if the next selection has no single line kind. The same lock survives when a picked style cannot be read and solid is applied instead. The fill and border color boxes keep the earlier entry when the new color is not in their list. The toolbar should depend only on the current selection: the size box usable in those cases, and an unlisted color falling back to the first entry.

The toolbar is meant to mirror the current selection, and ClearStyle exists so that nothing leaks from one selection to the next. Its own comment says as much: a null width or kind skips the matching setter, so size and style go back to index 0 first. But it resets only those two indices. Two other pieces of state are also carried by the controls and are not reset: whether the size box is enabled, and which entry the two color boxes have selected.

The lock is the more harmful one. SetBorderStyle sets borderSizeComboBox.IsEnabled to false for any kind other than LineKind.Solid and back to true only when it is called with Solid. A null kind never reaches that method. So on a refresh the only thing that unlocks the box is a later selection with a definite solid kind, and a selection with no single kind inherits whatever the last one left behind.

Take a selection with a non-solid kind, followed by one whose kind is null. Under the present lines the first leaves IsEnabled at false, ClearStyle then sets both indices to 0, and the box still reads false, so the user cannot set a width. Had the earlier selection been solid, the same second selection would give true. With the unlock in ClearStyle the second selection gives true in both histories.

I put the unlock in ClearStyle rather than adding a branch for the null kind, because that method already holds the defaults a skipped setter should leave. Once it does, the else in SetBorderStyle repeats a state that is already in place, so I drop it and let that method only impose the lock. This relies on ClearStyle running before SetBorderStyle on every refresh, which its comment implies by describing the setters as below it; a short comment in SetBorderStyle records the dependency.

The style handler has a related hole. When its try block fails, the catch sets lineKind to Solid and the finally block writes that to the selection, but IsEnabled is left alone. If the box was locked beforehand, the selection is now solid while its width cannot be edited. Nothing in the finally block refreshes the toolbar, so the catch has to unlock the box itself. I leave the success path as it is, since it already sets the box to enabled for a solid kind, and the fallback to Solid is also unchanged.

The color boxes go wrong differently. Both loops assign SelectedIndex only on a match, and the fill comment states outright that otherwise the index keeps the value it held before. The indicator line gets the right stroke just above, so the toolbar ends up contradicting itself. Suppose the fill box sits at index 3 and the new fill is "#FF123456", with no item of that color. Today the stroke becomes that color and the index remains 3. With the change the stroke is the same and the index becomes 0. A color that item 5 does carry gives 5 before and after.

Index 0 is a compromise, because the first entry is not the actual color either. I considered -1 to mean nothing selected, but this ComboBox comes from the program's own control library, and whether it accepts -1 would have to be checked. Index 0 is the default that ClearStyle already uses for size and style, and it at least makes the result independent of history. The stroke on the indicator line remains the place where an unlisted color is shown faithfully.

The two loops are the same search apart from where an item keeps its color: the fill items use the TextBlock's Name, the border items its Tag. Fixing the fallback twice would leave two copies to drift, so I move the search into one private method that takes a small function to read the color and returns 0 when nothing matches. It keeps the parsed comparison, the first match winning, and the skipping of items with null Content. Each setter then assigns SelectedIndex exactly once, which also avoids resetting to 0 and then moving on to the match.

Resetting the color indices in ClearStyle would be shorter, but it would pass through index 0 on every refresh even when a match exists. The public surface does not move: the new method is private and the existing signatures stay. The only differences a user notices are the unlocked size box and the first entry for an unlisted color.

A test should refresh the toolbar twice, since the fault lies in the sequence. It should pin a non-solid selection followed by a null kind and expect the size box enabled, a non-solid selection alone and expect it disabled, and a listed color followed by an unlisted one and expect index 0 in both color boxes. A listed color should still select its own entry. The failed style pick deserves a case starting from a locked box, expecting Solid to be written and the box enabled.

@@ -75,11 +75,12 @@
 		/// 清除选择的样式
 		/// </summary>
 		private void ClearStyle() {
-			// Resets size and style to their first items, so that a null width or kind (which
-			// skips SetBorderSize or SetBorderStyle below) shows index 0 instead of the previous
-			// selection's value.
+			// Resets size and style to their first items and unlocks the size box, so that a null
+			// width or kind (which skips SetBorderSize or SetBorderStyle below) shows index 0 and
+			// an enabled size box instead of what the previous selection left behind.
 			this.borderSizeComboBox.SelectedIndex = 0;
 			this.borderStyleComboBox.SelectedIndex = 0;
+			this.borderSizeComboBox.IsEnabled = true;
 		}
 		
 		/// <summary>
@@ -150,18 +151,9 @@
 				fillColorLine.Stroke = ColorUtils.CreateSolidColorBrush("White");
 			} else {
 				fillColorLine.Stroke = ColorUtils.CreateSolidColorBrush(standerFillColor);
-				// Finds the first item whose Content TextBlock Name parses to the same color; when
-				// none matches, SelectedIndex keeps the value it held before.
-				for (int i = 0; i < fillColorComboBox.Items.Count; i++) {
-					ComboBoxItem comboBoxItem = (ComboBoxItem)fillColorComboBox.Items[i];
-					if (comboBoxItem.Content == null)
-						continue;
-					string fillColorStr = ((TextBlock)comboBoxItem.Content).Name;
-					if (ColorUtils.StrToColor(fillColorStr).Equals(ColorUtils.StrToColor(standerFillColor))) {
-						this.fillColorComboBox.SelectedIndex = i;
-						break;
-					}
-				}
+				// Fill items are matched by their TextBlock Name; a color that is not in the list
+				// selects item 0, while the line above still shows the real color.
+				this.fillColorComboBox.SelectedIndex = FindColorIndex(fillColorComboBox, standerFillColor, textBlock => textBlock.Name);
 			}
 
 		}
@@ -198,12 +190,12 @@
 				}
 			}
 			// Non-solid kinds force width 1 and lock the size box; SetBorderSize(1) can only show
-			// this if an item has content 1.
+			// this if an item has content 1. Solid needs nothing here, because ClearStyle has
+			// already unlocked the size box.
 			if (standerBordStyle != LineKind.Solid) {
 				SetBorderSize(1);
 				this.borderSizeComboBox.IsEnabled = false;
-			} else
-				this.borderSizeComboBox.IsEnabled = true;
+			}
 		}
 
 		/// <summary>
@@ -219,19 +211,9 @@
 				frameColorLine.Stroke = ColorUtils.CreateSolidColorBrush("Black");
 			} else {
 				frameColorLine.Stroke = ColorUtils.CreateSolidColorBrush(standerBorderColor);
-				// Border items are matched by their TextBlock Tag rather than Name, and both sides
-				// are parsed and compared as colors.
-				for (int i = 0; i < borderColorComboBox.Items.Count; i++) {
-					ComboBoxItem comboBoxItem = (ComboBoxItem)borderColorComboBox.Items[i];
-					if (comboBoxItem.Content != null) {
-						string colorName = ((TextBlock)comboBoxItem.Content).Name;
-						string colorStr = ((TextBlock)comboBoxItem.Content).Tag.ToString();
-						if (ColorUtils.StrToColor(colorStr).Equals(ColorUtils.StrToColor(standerBorderColor))) {
-							borderColorComboBox.SelectedIndex = i;
-							break;
-						}
-					}
-				}
+				// Border items are matched by their TextBlock Tag rather than Name; a color that is
+				// not in the list selects item 0, as in SetFillColor.
+				this.borderColorComboBox.SelectedIndex = FindColorIndex(borderColorComboBox, standerBorderColor, textBlock => textBlock.Tag.ToString());
 			}
 		}
 
@@ -295,6 +277,9 @@
 					}					
 				} catch {					
 					lineKind = LineKind.Solid;//转换失败时，默认给实线
+					// Solid is what gets written, so a lock left by an earlier non-solid kind must
+					// not remain.
+					this.borderSizeComboBox.IsEnabled = true;
 				}finally{
 				   this._reportEdit.SelectedControls.SetLineKind(lineKind);
 				   this._reportEdit.RaiseContentChange();
@@ -421,6 +406,23 @@
 			this.ChangeItemsText(this.borderColorComboBox);
 		}
 
+		/// <summary>
+		/// Returns the index of the first item whose color, read from its TextBlock by getColor,
+		/// parses to the same color as standerColor. Items with null Content are skipped, and 0,
+		/// the default item, is returned when none matches.
+		/// </summary>
+		private int FindColorIndex(ComboBox comboBox, string standerColor, Func<TextBlock, string> getColor) {
+			for (int i = 0; i < comboBox.Items.Count; i++) {
+				ComboBoxItem comboBoxItem = (ComboBoxItem)comboBox.Items[i];
+				if (comboBoxItem.Content == null)
+					continue;
+				string colorStr = getColor((TextBlock)comboBoxItem.Content);
+				if (ColorUtils.StrToColor(colorStr).Equals(ColorUtils.StrToColor(standerColor)))
+					return i;
+			}
+			return 0;
+		}
+
 		private void ChangeItemsText(ComboBox comboBox) {
 			foreach (ComboBoxItem comboItem in comboBox.Items) {
 				TextBlock child = (TextBlock)comboItem.Content;
